If one directory in a block's range disappears between building the directory list and loading it, listing its files throws. The whole block then fails before a single file is loaded, and the other directories in the range are never loaded or tidied. A missing directory should be logged and skipped so the rest of its block still loads. The block should still report that it did not finish cleanly.

ProcessData first walks the half-open range from `from` to `to`. For each directory it calls Directory.GetFiles and gathers every file into one list. Only after that does it load the files and tidy up. Directory.GetFiles on a path that no longer exists throws, and that exception escapes to the outer catch. So one vanished directory anywhere in the range stops the whole block before the load loop starts. The directories are probably enumerated once up front and then split into blocks, so a directory removed by someone else in the meantime is a realistic case. The tidy-up loop has the same weakness. A directory that goes away while files are loading makes GetFiles throw there, and the directories after it are never checked or deleted.

The natural fix rests on a check the code does not yet make per directory. Before listing a directory I test Directory.Exists. If it is missing I log an Error entry naming it and move on to the next index. I also set retVal to false so that LocalThreadController still learns the block was not complete. I considered a try/catch around each GetFiles call instead. That would also swallow access-denied and I/O errors that really should fail the block as they do today, so an explicit existence check is narrower. A missing directory is also left out of the "Directories included in this thread" message, because nothing was loaded from it.

In the tidy-up loop I add the same existence check. A directory that is gone there has nothing to tidy, so I log it at Verbose and continue without touching retVal. If it was missing from the start, the collection phase has already recorded the failure. If it vanished during loading, its files were either loaded or counted as failed already. The comment above that loop needs a small addition to say missing directories are skipped.

Some edge cases stay as they are. An index past the end of the array still throws on dirs[i] and becomes false through the outer catch, so that comment remains true. A directory that disappears between the Exists check and GetFiles can still throw, which is the current behaviour, and I accept that narrow race. Subdirectories still make Directory.Delete throw. A test should pin down that with dirs[1] deleted, the files in dirs[0] and dirs[2] are loaded and deleted, those two directories are removed, and the method returns false.

Take from 0, to 3, where dirs[0] and dirs[2] each hold one loadable file and dirs[1] has been deleted. Today, collection adds the dirs[0] file and then throws on dirs[1]. The log shows "BULK LOAD ERROR: Not all files were BulkLoaded." No file is loaded or deleted, and false is returned. With the new lines, "Directory … no longer exists - Skipping" is logged for dirs[1]. Both files load and are deleted, and dirs[0] and dirs[2] are removed as empty. The tidy loop skips dirs[1], and the result is false. When all three directories exist, both runs behave identically and return true.

@@ -50,6 +50,16 @@
                 // any file is loaded.
                 for (var i = from; i < to; i++)
                 {
+                    // A directory that has gone missing since the array was built is logged and
+                    // skipped so that the rest of the block still loads; the block as a whole
+                    // still reports failure.
+                    if (!Directory.Exists(dirs[i]))
+                    {
+                        retVal = false;
+                        LogWriter.Log(string.Format("Directory {0} no longer exists - Skipping", dirs[i]), controlSource, EventLogEntryType.Error);
+                        continue;
+                    }
+
                     tmp.Append(dirs[i] + " \r\n");
                     // Files are sorted by full path within each directory while directories keep
                     // index order, so the loading order is repeatable.
@@ -112,9 +122,16 @@
             
                 // Only files are counted, and Directory.Delete without the recursive flag throws
                 // if subdirectories remain; that exception reaches the outer catch and skips the
-                // remaining directories.
+                // remaining directories. A directory that no longer exists has nothing to tidy and
+                // is skipped; if it was missing from the start, retVal is already false.
                 for(var i = from; i < to; i++)
                 {
+                    if (!Directory.Exists(dirs[i]))
+                    {
+                        LogWriter.Log(string.Format("Directory {0} no longer exists - Nothing to tidy", dirs[i]), controlSource, EventLogEntryType.Verbose);
+                        continue;
+                    }
+
                     var numFiles = Directory.GetFiles(dirs[i]).Count();
 
                     if (numFiles == 0)
